On the purchases article-movements filter form, a currency code entered under single-currency mode is lost as soon as the user switches to another currency mode. Switching back shows the local currency instead, so the report can easily be run in the wrong currency. Returning to single-currency mode should bring back the code the user had entered. Other modes must keep showing the local currency, locked.

The currency box depends on the value of `ddlCurrencyToUse`. Under `SingleCurrency` the present code only enables `txtCurrencyCode` and shows its help list. In every other mode it writes `ViewState["CurrencyCode"]`, the local currency, into the box and disables it. That overwrite is right for those modes, but it destroys the only copy of what the user entered. The single-currency branch has nothing to restore, so it simply enables a box that now holds the local code.

Take a local currency of EUR and a user who enters USD under single currency. Switching to another mode sets the box to EUR, and switching back leaves EUR there, now editable, with no hint that USD is gone. With the new lines, leaving single currency stores USD in view state before EUR is written, and coming back puts USD in the box again. While the other mode is active, the box still reads EUR and stays disabled, exactly as today.

I need to recognise the moment the mode changes, because this code also runs on postbacks where the mode stays the same. The box's own `Enabled` value already tells me: both branches set it, and on a postback it should come back from view state as the previous request left it. So an enabled box in the other-mode branch means the user has just left single currency, and a disabled box in the single-currency branch means they have just returned. Saving on every pass through the other-mode branch would be wrong, since a second postback there would store EUR over USD. Skipping the overwrite instead would leave USD on display in modes where the local currency belongs. View state fits the remembered code because the local code already lives there and it belongs to this one opened form.

Some edges matter. On a first request there is no earlier mode, so both new steps require `IsPostBack` and the form opens as it does now. If the form starts in another mode and the user enters single currency for the first time, nothing is remembered, and the box keeps the local code. If the user blanks the box and then switches away, I remember the local code rather than the blank; returning therefore gives EUR, as it does today, and not an older USD. A postback that stays in single currency finds the box enabled and leaves the text alone, so a freshly typed code is never replaced. The comment on the overwrite and the header's remark on view state need to say what is now kept.

A test should pin down USD, other mode, back again giving USD; the same with an extra postback in the other mode; and the blank case giving EUR. It still has to be checked that no handler for the mode list writes to the box after this code runs, since that could undo the restored value.

@@ -6,7 +6,8 @@
  * shows or hides rows by license and configuration. On every request it registers the help lists,
  * applies the family filters, sets the currency code field from the currency mode, and emits the
  * client scripts for the three multi-select lists. ViewState carries the local currency code from
- * the first request to later postbacks.
+ * the first request to later postbacks, and the code last entered under single-currency mode while
+ * another currency mode is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,14 @@
             if (Convert.ToByte(ddlCurrencyToUse.SelectedValue) == (int)eCurrencyToUse.SingleCurrency)
             {
 
+                // A textbox that is still disabled on a postback means the user has just come back
+                // from another mode, which left the local currency in it. The code entered before
+                // leaving single-currency mode is put back, if there is one.
+                if (IsPostBack && !txtCurrencyCode.Enabled && ViewState["SingleCurrencyCode"] != null)
+                {
+                    txtCurrencyCode.Text = ViewState["SingleCurrencyCode"].ToString();
+                }
+
                 txtCurrencyCode.Enabled = true;
                 wucCurrencyHelpListCode.Visible = true;
 
@@ -391,8 +400,19 @@
             else
             {
 
+                // A textbox that is still enabled on a postback means the user has just left
+                // single-currency mode, so its code is kept for a later return. A blank code is
+                // kept as the local currency. Later postbacks in this mode find the textbox
+                // disabled and leave the kept code alone.
+                if (IsPostBack && txtCurrencyCode.Enabled)
+                {
+                    ViewState["SingleCurrencyCode"] = string.IsNullOrWhiteSpace(txtCurrencyCode.Text)
+                        ? ViewState["CurrencyCode"].ToString()
+                        : txtCurrencyCode.Text;
+                }
+
                 // In any other mode the code is forced back to the local currency held in view
-                // state, so a code typed earlier under single-currency mode does not remain.
+                // state, so a code typed earlier under single-currency mode is not shown here.
                 txtCurrencyCode.Text = ViewState["CurrencyCode"].ToString();
 
                 txtCurrencyCode.Enabled = false;
